When a task has no additional information, the page still shows the header, the divider and then nothing at all. The list is empty, and the user cannot tell whether the data is still loading, failed to load or simply does not exist. The page should state plainly when there is nothing to show. Screens that open it should be able to supply their own, for example localised, wording for that message, and fall back to a sensible default when they don't. Pages with one or more info items must look and behave exactly as they do now.

The page takes a title and a list of string triples in its constructor. It hands the list to a `TaskAdditionalInfoPageModel` and builds its whole visual tree in `OnAppearing`. That tree is a header built by `CreateHeader`, a divider image and a `ListViewWithoutSeparators` whose `ItemsSource` is `PageModel.InfoItems`, with a template selector picking the cell type. `OnDisappearing` tears all of that down again and sets `Content` to null. Everything is rebuilt on every appearance.

Nothing in this flow looks at how many items arrive. If a caller opens the page with an empty list, the list view is still created and bound, and it renders no rows. The user sees the title, the divider and then a blank `WhiteGrey` area that reaches to the bottom of the screen. That gives no feedback at all. A blank area after navigating somewhere usually reads as "still loading" or "something broke", not as "this task has no extra details". This is a gap in what the page itself is for, which is presenting additional task information, so the page is the right place to close it.

I want to decide "empty or not" once, in the constructor, from the `infoItems` argument itself. The constructor already has that list in hand as a plain `List<Tuple<string, string, string>>`, so `infoItems != null && infoItems.Count > 0` is a cheap and unambiguous test. The other option is to inspect `PageModel.InfoItems` in `OnAppearing`, but I do not know that property's concrete type from this code. It is only used as an `ItemsSource`, so it is probably some enumerable or observable collection built from the input. Counting it would mean guessing at its shape. The page model is constructed once from the same list and the page never swaps it out, so the constructor's view of the input is the right source. I store the result in a readonly `_hasItems` field.

The null check matters a little. Today a null list goes straight into `new TaskAdditionalInfoPageModel(infoItems)`. I leave that call exactly as it is, so whatever the model does with null stays the same. The page just treats null as "no items" for display purposes and does not throw on its own count.

For the wording, the constructor gets an optional trailing `emptyMessage` parameter defaulting to null. Making it optional keeps every existing `new TaskAdditionalInfoPage(title, items)` call compiling unchanged. It also lets the screens that open this page pass their own localised text. The page supports right-to-left layouts through `Config.IsRTL`, so a hard-coded English sentence is at best a fallback. When the argument is null, empty or whitespace, the page uses a private constant default. The resolved text is kept in a readonly `_emptyMessage` field. I resolve it once in the constructor rather than in `OnAppearing`, because the value never changes for the page's lifetime.

In `OnAppearing` the branch goes around the list construction. When `_hasItems` is true, the list is built exactly as before: same background, same `ItemsSource`, `HasUnevenRows`, template selector and `ItemTapped` subscription. When it is false, no list is created at all and a label comes from a small factory method instead. The chosen control is held in a local `View body`, and the content `StackLayout` gets `{ _header, _titleDivider, body }`. The header, divider, padding workaround and `Content` assignment are untouched. Page chrome and the back button work identically in both cases.

I considered keeping the list and putting the label on top of it, or toggling `IsVisible` between the two. Both add a second live control and a visibility dance for no benefit. The page rebuilds everything on each appearance anyway, and the item count cannot change while the page is alive. Choosing one child up front is simpler. It also means that in the empty case there is no `ItemTapped` handler attached to anything, so `_list_ItemTapped` cannot fire. `_list` stays null in that case.

That null `_list` is already handled on the way out: `OnDisappearing` guards the unsubscription with `if (_list != null)`. The only new teardown is clearing `_lblEmpty` next to the other control fields, so the page drops its reference to the label the same way it drops `_lblTitle` and the others. `Content = null` still detaches the whole tree as before.

The label uses `HorizontalOptions = FillAndExpand` and `VerticalOptions = CenterAndExpand`, so it takes the remaining vertical space under the divider and sits in the middle of it. `XAlign` and `YAlign` are set to `TextAlignment.Center`, the same alignment property family the title label already uses, so the text is centred inside that space. Centred text also reads correctly under both flow directions, so no extra RTL handling is needed. For the font size I use `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` instead of `StyleKit.Font.HeaderFontSize`, so the message does not compete with the bold title above it. `Device` is already used in this class and `NamedSize` is part of Xamarin.Forms, so no new import is required. `View` also comes from the existing `Xamarin.Forms` using.

Take the title "Details" and an empty list. Today the page shows "Details" between the back arrow and the blank placeholder, then the divider, then an empty list view. With the new lines, the same header and divider appear, followed by the centred text "No additional information is available for this task." If the caller passes a third argument such as a translated string, that string is shown instead. If it passes "   ", the default is used because whitespace counts as not provided.

Now take the same title with two triples. Today the list shows two cells chosen by `InfoDataTemplateSelector`, and tapping the second calls `PageModel.ItemClicked(1)`. With the new lines `_hasItems` is true, the list is built by the very same statements, and tapping the second cell still calls `ItemClicked(1)`. No label is created and `_lblEmpty` stays null. The populated path is intentionally indistinguishable from the current behaviour.

One edge case is a list that contains entries whose strings are all empty. I deliberately do not treat that as "empty". I cannot tell from this page what the three tuple components mean or which of them a cell considers meaningful, so judging content would be guesswork. Count is the honest criterion. Another edge case is repeated appearances, for example after a modal on top is dismissed. Each `OnAppearing` creates a fresh label or list from the stored fields, just as it recreates the list today, so there is no stale state to worry about.

A test for this should pin down three things. With an empty or null list, the page content contains a label with the default text and no list view. With a custom non-blank message, that exact text is shown. With a non-empty list, the content is the list view with `ItemsSource` bound to the model's items and no label, and an `ItemTapped` with index 0 reaches `ItemClicked(0)`. A check that the two-argument constructor still compiles and behaves as before covers the compatibility promise.

@@ -22,6 +22,13 @@
         ButtonWithNoShadow _imgBlank;
         Image _titleDivider;
         Label _lblTitle;
+        Label _lblEmpty;
+
+        // Decided once from the constructor input; the item list never changes for the page's lifetime.
+        readonly bool _hasItems;
+        readonly string _emptyMessage;
+
+        const string DefaultEmptyMessage = "No additional information is available for this task.";
 
         public TaskAdditionalInfoPageModel PageModel
         {
@@ -52,11 +59,14 @@
                 OnPopped();
             }
         }
-        public TaskAdditionalInfoPage(string title, List<Tuple<string, string, string>> infoItems)
+        public TaskAdditionalInfoPage(string title, List<Tuple<string, string, string>> infoItems, string emptyMessage = null)
         {
             BackgroundColor = StyleKit.Colors.WhiteGrey;
             this.Title = title;
 
+            _hasItems = infoItems != null && infoItems.Count > 0;
+            _emptyMessage = string.IsNullOrWhiteSpace(emptyMessage) ? DefaultEmptyMessage : emptyMessage;
+
             PageModel = new TaskAdditionalInfoPageModel(infoItems);
 
             FlowDirection = Config.IsRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -72,21 +82,33 @@
         {
             base.OnAppearing();
 
-            InfoDataTemplateSelector templateSelector = new InfoDataTemplateSelector();
-
-            _list = new ListViewWithoutSeparators { BackgroundColor = Color.Transparent };
-            _list.ItemsSource = PageModel.InfoItems;
-            _list.HasUnevenRows = true;
-            _list.ItemTemplate = templateSelector;
-
-            _list.ItemTapped += _list_ItemTapped;
+            View body;
+            if (_hasItems)
+            {
+                InfoDataTemplateSelector templateSelector = new InfoDataTemplateSelector();
+
+                _list = new ListViewWithoutSeparators { BackgroundColor = Color.Transparent };
+                _list.ItemsSource = PageModel.InfoItems;
+                _list.HasUnevenRows = true;
+                _list.ItemTemplate = templateSelector;
+
+                _list.ItemTapped += _list_ItemTapped;
+
+                body = _list;
+            }
+            else
+            {
+                // Nothing to list: tell the user instead of showing an empty area.
+                _lblEmpty = CreateEmptyMessage();
+                body = _lblEmpty;
+            }
 
             _header = CreateHeader();
             _titleDivider = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, Source = StyleKit.Icons.Divider };
 
             _pageContent = new StackLayout
             {
-                Children = { _header, _titleDivider, _list }
+                Children = { _header, _titleDivider, body }
             };
 
             // Workaround for iOS7 "feature": ContentPage Title placement
@@ -108,9 +130,23 @@
             _titleDivider = null;
 
             _lblTitle = null;
+            _lblEmpty = null;
             Content = null;
 
             base.OnDisappearing();
+        }
+
+        Label CreateEmptyMessage()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                Text = _emptyMessage
+            };
         }
 
         StackLayout CreateHeader()
